Yes/no text is only produced when the raw value is spelled exactly "1", "True", "0" or "False". Values such as "true", "FALSE", "yes" or "No" come out blank, losing a clear answer. Recognise yes and no too, ignoring letter case and surrounding spaces.

GetYesNoText switches directly on RawValue, and a C# string switch is ordinal. Only four spellings therefore match, and everything else falls through to an empty string. The comment says so openly, naming "true" and "yes" as inputs that give nothing. The oddest consequence is that the method does not accept its own output: a value already stored as "Yes" turns into blank text if it is interpreted again. Nothing about "true" or "No" is ambiguous, so dropping them loses information for no gain.

I want to normalise once and then match, instead of listing every casing as its own label. Trimming and lower-casing the value before the switch lets the labels stay few: "1", "true" and "yes" for one answer, "0", "false" and "no" for the other. I use ToLowerInvariant so that the outcome does not depend on the culture of the machine. Parsing with bool.TryParse would cover casing and spaces for true and false, but it knows neither the digits nor yes and no, so a second table would still be needed. Grouping the labels also removes the repeated return blocks.

Normalising introduces one hazard: switching on a null string is harmless, while calling Trim on it throws. A null or blank value therefore has to leave early with the same empty string it gives at present. Unknown words such as "maybe", and other numbers such as "2", still match no label and stay blank; I do not want to guess at them. The comment describes exact, case-sensitive matching, so it has to change with the behaviour.

Today "true" gives an empty string, and so does " No "; afterwards they give "Yes" and "No". "True" and "0" keep giving "Yes" and "No". A test should pin down the four existing spellings, a mixed-case and a padded example for each answer, and the blank result for null, whitespace and "2". Any consumer that relies on "yes" coming out blank would notice the difference, though that seems unlikely.

@@ -22,27 +22,29 @@
         private sealed partial class SPMetadataLiteral : InterpreterBase
         {
             /// <summary>
-            /// Matching is exact and case-sensitive: "1" and "True" give "Yes", "0" and "False"
-            /// give "No". Anything else, such as "true", "yes" or null, gives an empty string.
+            /// Matching ignores case and surrounding whitespace: "1", "true" and "yes" give "Yes",
+            /// "0", "false" and "no" give "No". Anything else, such as "2", "maybe" or null, gives
+            /// an empty string.
             /// </summary>
             private string GetYesNoText()
             {
                 string rawValue = this.RawValue;
-                switch (rawValue)
+                if (string.IsNullOrWhiteSpace(rawValue))
+                {
+                    return string.Empty;
+                }
+
+                switch (rawValue.Trim().ToLowerInvariant())
                 {
                     case "1":
+                    case "true":
+                    case "yes":
                         {
                             return "Yes";
                         }
-                    case "True":
-                        {
-                            return "Yes";
-                        }
                     case "0":
-                        {
-                            return "No";
-                        }
-                    case "False":
+                    case "false":
+                    case "no":
                         {
                             return "No";
                         }
